A workspace edge that is already scrolling mishandles further calls. A repeated start for the same item pushes the pan back by a whole delay, a start for another item can pan early, and a corner stopped halfway through a tick still moves sideways. Scrolling should stay steady, respect each new item's delay and end when stopped.

StartScrollTimer treats every call as a first start. It stores the item, writes the delay into Interval and calls Start. On a DispatcherTimer that is already enabled, writing Interval moves the next due time to a full delay from now, and Start does nothing. Take a hover start with 500 followed by the same call 300 ms later: the first pan comes at about 800 ms instead of 500, and calls that keep arriving faster than the delay hold it off for good. If the edge is already panning, the same call makes it pause for 500 ms.

The opposite fault appears when the item changes. If the timer has come due and its tick is waiting in the dispatcher queue, a new Interval does not withdraw that tick, so the new item can see a pan at once instead of after its delay. Calling Stop first discards the waiting tick, and the Start that follows then begins a real first delay. I could ignore every start while the timer runs, but then a newly dragged item would inherit the old rhythm and never be recorded in DraggedItem. Comparing the item separates the two cases: the same item leaves the timer alone, another one restarts it. The overload without an item passes null, so repeated hover starts count as the same. A repeat for the same item with a different delay is ignored as well, which is what a steady scroll needs.

The tick has a similar gap on corners. It pans vertically, then horizontally, without asking whether scrolling is still wanted. PanWorkspace probably runs handlers synchronously, and one of them may call StopScrollTimer. With NORTH and EAST, a stop during the north pan still lets the east pan through today; checking IsScrollTimerStarted between the two ends the tick there. An edge with only one direction behaves as before, since the timer is still enabled while its tick runs. A handler that stops and immediately restarts the timer still gets the horizontal half, which I accept as a single line of movement.

The view starts a hover with 500 and a drag with 1000, the latter behind an IsScrollTimerStarted check, so both keep working without changes there. Tests should pin down that a second start for the same item does not delay the first pan, that a start for a different item waits out its own delay and updates DraggedItem, and that a stop during the vertical pan prevents the horizontal one.

@@ -51,8 +51,22 @@
             StartScrollTimer(null, delayMilliseconds);
         }
 
+        /// <summary>
+        /// Starts the scrolling after the given delay. A repeated start for the same item leaves the
+        /// running timer alone; a start for another item waits out its own delay.
+        /// </summary>
         public void StartScrollTimer(ViewModelBase draggedItem, int delayMilliseconds)
         {
+            if (IsScrollTimerStarted())
+            {
+                if (DraggedItem == draggedItem)
+                {
+                    return;
+                }
+                // Drops a tick that is already queued; it would ignore the new delay.
+                _timer.Stop();
+            }
+
             DraggedItem = draggedItem;
             _timer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
             _timer.Start();
@@ -77,6 +91,11 @@
             {
                 _navigationManagerVM.PanWorkspace(MoveDirection_Vert, MOVE_TYPE.LINE);
             }
+            // The vertical pan may have led to a stop; do not move any further then.
+            if (!IsScrollTimerStarted())
+            {
+                return;
+            }
             if (MoveDirection_Horz != MOVE_DIRECTION.NONE)
             {
                 _navigationManagerVM.PanWorkspace(MoveDirection_Horz, MOVE_TYPE.LINE);
